At the end of a match the summary says who won and by how much, but not how the game stood. A drawn Test shows only "MATCH DRAWN", whether the last side needed two more runs or two hundred. The scorecards give each innings a title with no hint of who led, or what was being chased.

Players should see, beneath the result and on each innings' scorecard, one line telling the match situation when that innings ended. Results, margins and existing texts must stay exactly as they are, and a scene without room for the new lines must keep working.

The present outcome is carried by three things: winningTeam, result and resultMessage. For a win the message has a margin, so it says something about how the game went. For anything else it collapses to one of two fixed strings, "MATCH TIED" or "MATCH DRAWN". A Test can be drawn in any of its innings, and the margin logic already knows the runs and wickets involved, yet none of that reaches the message when there is no winner.

The scorecard side has the same gap. showScoreCard sets scoreCardTitle to the batting side's teamName, the word INNINGS and a number, then fills the batting and bowling cards. Someone paging through a Test has to add up innings to learn whether the third one left a lead of 40 or 240. The information I want is the same in both places: how the match stood when a given innings ended. That suggests one piece of wording, asked about the last innings for the result and about the chosen innings for a scorecard.

I consider lengthening resultMessage instead, since it already has a label. I reject that, because its text is a headline and would become hard to read, and because the existing wording is meant to stay. The same goes for the scorecard title. Separate text is safer: a public resultDetail beside resultMessage, and two new labels, one for the result and one for the scorecard.

The wording depends on what the innings was doing. In a limited-overs match the last innings is a chase, and the one before it set the target. In a Test only the fourth innings is a chase; the first simply makes runs, and the second and third leave their side ahead, behind or level. So I need to ask whether an innings was a chase, and what it chased. For limited overs that is the match's target. For a Test's fourth innings I work it out from the runs of the first three, because I cannot tell from these lines whether the match's own target is kept for a Test.

That calculation needs runs up to a certain innings, while runsOf adds up every started innings of a side. If I used runsOf for the scorecards, the second innings' line would already include the third and fourth. So the counting moves to runsUpTo, which takes the index of the last innings to include, and runsOf asks it for all of them. The null and isStarted checks stay, so runsOf gives the same totals as before.

Once the target has one definition, the result should use it too. Today the chase is decided twice. The Test branch compares the two sides' totals for an all-out fourth innings, and the other branch compares the last innings with m.target, but both say the same thing: target reached means a win by wickets, one short means a tie, anything less is a win by runs. I bring them together in decideChase, so the headline and the new line cannot be built on two different sums.

I have to be careful that joining them changes no result. The Test branch trusts endReason "target" for a win and does not look at the runs, whereas limited overs compares the runs. I keep both by passing in whether the target was reached. In a Test, all out with a lead of zero or less for the bowling side is a tie now, so the shared tie check is runs at or above target minus one. In limited overs, where reaching the target has already been handled, that means exactly one short, as today. A fourth innings ended by anything other than "target" or "allOut" still falls through to "DRAW".

Take a Test in which the Reds make 300 and 200, and the Blues 250 and then 210 for 6 when time runs out, with ten wickets to an innings. The present lines give result "DRAW" and resultMessage "MATCH DRAWN", nothing else. With the new lines those two stay, the target comes out as 300 plus 200 minus 250 plus 1, which is 251, and resultDetail reads "BLUES NEEDED 41 RUNS MORE TO REACH 251 WITH 4 WICKETS IN HAND". Paging to the third innings shows "REDS LED BY 250 RUNS, ALL OUT" if that innings lost all ten.

If the Blues are instead all out for 230, the present branch finds a lead of 500 minus 480 and makes the margin "20 RUNS". The shared rule computes 251 minus 1 minus 230, also 20. In limited overs, a side on 168 for 7 chasing 181 loses by "12 RUNS" both before and after. Its new line says it needed 13 runs more to reach 181. The two numbers differ by one because the margin is measured to level scores and the need to a win, and that is why I phrase the line as runs needed to reach the target rather than as a margin.

Ties deserve the same attention. A chase that ends on 180 against a target of 181 keeps "MATCH TIED", and the detail says the side needed 1 run more, using the singular that runsText already provides. When no wicket is left the line ends with ", ALL OUT" rather than saying there were zero wickets in hand. I judge that by maxWickets minus wicketsFallen, which the win margin also uses, so it does not rely on how each mode names the end of an innings.

An innings defeat needs no special wording. The third innings leaves its side behind, so the detail reads, for example, that the Reds trailed by 30 runs, all out, under a headline of an innings and 30 runs. A Test that runs out of time in its first innings has no lead to speak of, so the line just gives the runs made and the wickets left. Level totals after the second or third innings get their own word instead of a lead of zero.

The labels are the one thing code cannot finish. A scene saved before this has nothing assigned to the new fields, and writing to them directly would break the end of every match there. So they are written only when they are assigned, and the screen otherwise looks as it does now. Placing them in the scene is a separate step in the editor. resultDetail is filled either way, so the wording can be read without any label.

Callers see no changed contract. The innings code asks isMatchOver and then calls showMatchSummary, and existing tests compare result with "WON", "LOST" and "DRAW"; those names and values all remain. decideResult and showScoreCard keep their signatures too. What is new to the outside is resultDetail, the two label fields and situationAfter, which I leave public because the wording is useful for any one innings.

Tests should pin the decision first, since that is where the code is reshaped: a fourth innings won, tied, lost all out and cut off by time, and a limited-overs chase at the target, one short and two short. Then they should check the wording for each of the four Test innings, making sure the second innings' line does not count later runs. A limited-overs match should show the target on the first card and the chase on the second. Finally, the summary should open with both new labels unassigned.

@@ -17,6 +17,10 @@
     public Image yourFlag, oppFlag;
     public Text manOfTheMatchText;
     public Text scoreCardTitle;
+    /// <summary>
+    /// How the match stood, under the result and on each innings' scorecard. A scene may leave either out.
+    /// </summary>
+    public Text resultDetailText, scoreCardSituationText;
     public BattingScoreCardInningData battingScoreCard;
     public BowlingScoreCardInningData bowlingScoreCard;
     /// <summary>
@@ -33,6 +37,10 @@
     /// </summary>
     public string result = "";
     public string resultMessage = "";
+    /// <summary>
+    /// How the match stood when its last innings ended, whatever the result.
+    /// </summary>
+    public string resultDetail = "";
     public Team winningTeam;
     public Player manOfTheMatch;
     public int scoreCardIndex;
@@ -70,12 +78,21 @@
 
     static int runsOf(Team t)
     {
+        return runsUpTo(t, Match.mmd.allInnings.Length - 1);
+    }
+
+    /// <summary>
+    /// The side's runs in the match's innings up to and including this one.
+    /// </summary>
+    static int runsUpTo(Team t, int inningIndex)
+    {
+        Innings[] all = Match.mmd.allInnings;
         int runs = 0;
-        foreach (Innings i in Match.mmd.allInnings)
-        {
-            if (i != null && i.isStarted && i.battingTeam == t)
-            {
-                runs += i.overManager.totalRuns;
+        for (int n = 0; n <= inningIndex; n++)
+        {
+            if (all[n] != null && all[n].isStarted && all[n].battingTeam == t)
+            {
+                runs += all[n].overManager.totalRuns;
             }
         }
         return runs;
@@ -92,8 +109,95 @@
         return n + (n == 1 ? " WICKET" : " WICKETS");
     }
 
-    /// <summary>
-    /// Sets winningTeam (null for a tie or draw), result and resultMessage.
+    static int wicketsInHand(Innings inning)
+    {
+        return inning.maxWickets() - inning.wicketsFallen;
+    }
+
+    // Ends a situation line: the wickets the batting side had left, if any.
+    static string wicketsNote(Innings inning)
+    {
+        int left = wicketsInHand(inning);
+        return left > 0 ? " WITH " + wicketsText(left) + " IN HAND" : ", ALL OUT";
+    }
+
+    /// <summary>
+    /// Whether the innings chased a target: a Test's fourth, or the last innings of any other match.
+    /// </summary>
+    static bool isChase(Innings inning)
+    {
+        if (Match.mmd.gameMode.mode == Mode.TEST)
+        {
+            return inning.inningIndex == 3;
+        }
+        return inning == Match.mmd.currentInnings;
+    }
+
+    /// <summary>
+    /// The runs a chase needs to win. In a Test that is one more than the side was behind by when
+    /// its fourth innings began.
+    /// </summary>
+    static int targetOf(Innings chase)
+    {
+        if (Match.mmd.gameMode.mode != Mode.TEST)
+        {
+            return Match.mmd.target;
+        }
+        int before = chase.inningIndex - 1;
+        return runsUpTo(chase.bowlingTeam, before) - runsUpTo(chase.battingTeam, before) + 1;
+    }
+
+    static string chaseSituation(Innings chase, string side)
+    {
+        int target = targetOf(chase);
+        int needed = target - chase.overManager.totalRuns;
+        if (needed <= 0)
+        {
+            return side + " CHASED " + target + " IN " + chase.overManager.oversStatusString() + " OVERS";
+        }
+        return side + " NEEDED " + runsText(needed) + " MORE TO REACH " + target + wicketsNote(chase);
+    }
+
+    // A Test's first three innings: the runs made, then the lead or deficit they left.
+    static string testSituation(Innings inning, string side)
+    {
+        if (inning.inningIndex == 0)
+        {
+            return side + " MADE " + runsText(inning.overManager.totalRuns) + wicketsNote(inning);
+        }
+        int lead = runsUpTo(inning.battingTeam, inning.inningIndex) - runsUpTo(inning.bowlingTeam, inning.inningIndex);
+        string standing = " WERE LEVEL";
+        if (lead > 0)
+        {
+            standing = " LED BY " + runsText(lead);
+        }
+        else if (lead < 0)
+        {
+            standing = " TRAILED BY " + runsText(-lead);
+        }
+        return side + standing + wicketsNote(inning);
+    }
+
+    /// <summary>
+    /// How the match stood when this innings ended, from its batting side: the target set or
+    /// chased, or a Test's lead or deficit. Later innings are not counted.
+    /// </summary>
+    public static string situationAfter(Innings inning)
+    {
+        string side = inning.battingTeam.teamName.ToUpper();
+        if (isChase(inning))
+        {
+            return chaseSituation(inning, side);
+        }
+        if (Match.mmd.gameMode.mode == Mode.TEST)
+        {
+            return testSituation(inning, side);
+        }
+        return side + " SET " + Match.mmd.target + " TO WIN";
+    }
+
+    /// <summary>
+    /// Sets winningTeam (null for a tie or draw), result, resultMessage and resultDetail.
     /// </summary>
     public void decideResult()
     {
@@ -113,23 +217,9 @@
                 winningTeam = second;
                 margin = "AN INNINGS AND " + runsText(runsOf(second) - runsOf(first));
             }
-            else if (last.inningIndex == 3 && last.endReason == "target")
-            {
-                winningTeam = last.battingTeam;
-                margin = wicketsText(last.maxWickets() - last.wicketsFallen);
-            }
-            else if (last.inningIndex == 3 && last.endReason == "allOut")
-            {
-                int lead = runsOf(last.bowlingTeam) - runsOf(last.battingTeam);
-                if (lead > 0)
-                {
-                    winningTeam = last.bowlingTeam;
-                    margin = runsText(lead);
-                }
-                else
-                {
-                    result = "TIE";
-                }
+            else if (last.inningIndex == 3 && (last.endReason == "target" || last.endReason == "allOut"))
+            {
+                margin = decideChase(last, last.endReason == "target");
             }
             if (winningTeam == null && result != "TIE")
             {
@@ -139,21 +229,7 @@
         else
         {
             // The last innings chased the target.
-            int runs = last.overManager.totalRuns;
-            if (runs >= m.target)
-            {
-                winningTeam = last.battingTeam;
-                margin = wicketsText(last.maxWickets() - last.wicketsFallen);
-            }
-            else if (runs == m.target - 1)
-            {
-                result = "TIE";
-            }
-            else
-            {
-                winningTeam = last.bowlingTeam;
-                margin = runsText(m.target - 1 - runs);
-            }
+            margin = decideChase(last, last.overManager.totalRuns >= m.target);
         }
 
         if (winningTeam != null)
@@ -165,6 +241,29 @@
         {
             resultMessage = result == "TIE" ? "MATCH TIED" : "MATCH DRAWN";
         }
+        resultDetail = situationAfter(last);
+    }
+
+    /// <summary>
+    /// Decides a finished chase: sets winningTeam, or result to "TIE" when the scores are level,
+    /// and returns the winning margin ("" for a tie).
+    /// </summary>
+    string decideChase(Innings chase, bool reached)
+    {
+        if (reached)
+        {
+            winningTeam = chase.battingTeam;
+            return wicketsText(wicketsInHand(chase));
+        }
+        // Level scores are one run short of the target.
+        int shortOfLevel = targetOf(chase) - 1 - chase.overManager.totalRuns;
+        if (shortOfLevel <= 0)
+        {
+            result = "TIE";
+            return "";
+        }
+        winningTeam = chase.bowlingTeam;
+        return runsText(shortOfLevel);
     }
 
     /// <summary>
@@ -209,6 +308,7 @@
         MyDebug._log("MatchSummary: " + resultMessage + ", man of the match " + (manOfTheMatch != null ? manOfTheMatch.info.name : "-"));
 
         resultText.text = resultMessage;
+        setLabel(resultDetailText, resultDetail);
         yourTeamName.text = m.yourTeam.teamName;
         oppTeamName.text = m.opponentTeam.teamName;
         yourTeamScore.text = teamScore(m.yourTeam);
@@ -279,6 +379,19 @@
         return s == "" ? "-" : s;
     }
 
+    // The situation labels are optional in the scene.
+    static void setLabel(Text label, string s)
+    {
+        if (label != null)
+        {
+            label.text = s;
+        }
+    }
+
+    /// <summary>
+    /// Shows one innings' scorecards and how the match stood when it ended; an innings that was
+    /// never started is ignored.
+    /// </summary>
     public void showScoreCard(int inningIndex)
     {
         Innings inning = Match.mmd.allInnings[inningIndex];
@@ -288,6 +401,7 @@
         }
         scoreCardIndex = inningIndex;
         scoreCardTitle.text = inning.battingTeam.teamName + " INNINGS " + (inningIndex + 1);
+        setLabel(scoreCardSituationText, situationAfter(inning));
         battingScoreCard.show(inning, inning.battingTeam);
         bowlingScoreCard.show(inning, inning.bowlingTeam);
     }
